The quantity picker lists every number from one up to the maximum, one row per unit. When a player may buy or exchange many at once, reaching a large amount means scrolling through a very long wheel. Let whoever opens the picker, for a shop purchase or an item exchange, optionally ask for coarser increments such as tens. A single unit must still be offered first and the exact maximum last, even when it is not a multiple of the increment. Screens that do not ask for an increment must keep exactly the rows they have now.

The loop in Init builds one drumroll row per unit. It runs count from zero up to maxNum, or up to MaxContainerNum when maxNum is not positive, and derives the quantity as count + 1. The position of a row and the amount it stands for are therefore the same thing shifted by one, and the only way to offer a large amount is to instantiate every smaller one first.

That is fine for a handful of units and awkward for a large allowance. With maxNum at 95 the present lines instantiate 95 rows named "00" to "94", carrying 1 to 95, and a player who wants 90 has to roll past 89 others. Neither Open overload has a parameter that influences this, so a screen that knows its items are normally traded in bulk cannot say so.

What I want is a step between quantities, chosen by whoever opens the window. The quantities need to be separated from the row positions: first work out the list of amounts, then create a row for each. A small helper, CreateSelectNums, does the first part and the loop walks its result. The row name still comes from count, so names stay consecutive, while setCount is read from the list. Naming rows by quantity would leave gaps in the names and would outgrow the two-digit format sooner, with no benefit.

The simplest alternative is to multiply count + 1 by the step inside the existing loop. That breaks at both ends. With 95 and a step of 10 it either stops at 90, so the last five cannot be chosen in one go, or runs on to 100, which is over the allowance. It also drops the single unit, which a player may well want. Letting the list start at 1 and end at the limit avoids both problems, and that rule is easy to state to callers.

Keeping 1 first matters for another reason. The loop remembers the row at count zero as topConView, which is probably what the window falls back on when nothing has been scrolled yet. If the first row became 10 under a coarse step, confirming without scrolling could buy ten. With 1 always in front, that first row means the same amount whatever the step is.

Working through the new lines for maxNum 95 and a step of 10: limit is 95, step is 10, so 1 goes in first, the loop adds 10, 20 and so on up to 90, and 95 is appended at the end. That is eleven rows named "00" to "10" instead of 95. With maxNum 3 and the default step of 1, the leading 1 is skipped because step is not above one, the loop adds 1 and 2, and 3 closes the list, which matches the three rows built today.

The edges fall out of the strict comparison in the loop. If the limit is an exact multiple, say 30 with a step of 10, the loop stops after 20 and 30 is added once. If the step exceeds the limit, as with 5 and 10, the loop adds nothing and the list is 1 and 5. If the limit is 1, the guard on limit keeps 1 from appearing twice. A maxNum of zero or less still falls back to MaxContainerNum, because that choice moves into the helper unchanged. A step of zero would never advance the loop, so anything below one is treated as one.

For the public surface, I add the step as a trailing optional parameter with a default of 1 on both overloads. The shop list, the common trader and the unit trader all call Open with six arguments ending in a lambda, so those calls keep compiling and get single-unit rows. The overloads remain distinguishable, since the fifth argument is an int in one and a bool in the other. In the private Init the step is a required argument next to maxNum, so neither overload can forget to forward it.

The row text is formatted from setCount, so it shows the real quantity without further work. The price of the row and the number passed to the callback probably follow from setCount as well, since a caller receives the chosen amount and its cost there; I should confirm that with a stepped window, because a value taken from the row position would undercharge. I also leave the decision to use a step to the individual screens, as which goods suit tens is a question for them and not for the window.

A test should pin the list itself: 95 by 10, 30 by 10, 5 by 10, a limit of 1 with a large step, a zero step, and a non-positive maximum. Beyond that, one check that the default step gives every number from 1 to maxNum in ascending order protects the existing screens, and one check that the row created first carries 1 under a coarse step protects the initial choice.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Heaven;
 
 public class GoodsDrumrollWin : MonoBehaviour
@@ -32,14 +33,18 @@
     private GoodsDrumrollContainer topConView;
 
 
-    public static void Open(string itemName, int buyItemId, int useItemId, int useItemUnitPrice, int maxNum, Action<WindowBase, int, int, int> okAction)
+    /// <summary>
+    /// アイテム交換用の個数選択ウィンドウを開く
+    /// </summary>
+    /// <param name="stepNum">個数の刻み幅（1と最大数は刻み幅に関わらず選択出来る）</param>
+    public static void Open(string itemName, int buyItemId, int useItemId, int useItemUnitPrice, int maxNum, Action<WindowBase, int, int, int> okAction, int stepNum = 1)
     {
         var go = UIManager.InstantiatePanel(WinPrefabPath, Group);
         GoodsDrumrollWin drumroll = go.GetComponent<GoodsDrumrollWin>();
 
         string textHint = string.Empty;
 
-        drumroll.Init(itemName, buyItemId, useItemUnitPrice, maxNum, false, true, okAction, textHint, useItemId);
+        drumroll.Init(itemName, buyItemId, useItemUnitPrice, maxNum, stepNum, false, true, okAction, textHint, useItemId);
 
         drumroll.winBase.ClosedDelegate = (winBase) => {
             UIManager.ClearGroup(Group);
@@ -48,13 +53,17 @@
         drumroll.winBase.Open();
     }
 
-    public static void Open(string itemName, int itemId, int needCp, int maxNum, bool isBuyCp, Action<WindowBase, int, int, int> okAction)
+    /// <summary>
+    /// ショップ購入用の個数選択ウィンドウを開く
+    /// </summary>
+    /// <param name="stepNum">個数の刻み幅（1と最大数は刻み幅に関わらず選択出来る）</param>
+    public static void Open(string itemName, int itemId, int needCp, int maxNum, bool isBuyCp, Action<WindowBase, int, int, int> okAction, int stepNum = 1)
     {
         var go = UIManager.InstantiatePanel(WinPrefabPath, Group);
         GoodsDrumrollWin drumroll = go.GetComponent<GoodsDrumrollWin>();
 
 
-        drumroll.Init(itemName, itemId, needCp, maxNum, isBuyCp, false, okAction);
+        drumroll.Init(itemName, itemId, needCp, maxNum, stepNum, isBuyCp, false, okAction);
 
         drumroll.winBase.ClosedDelegate = (winBase) =>
         {
@@ -64,19 +73,49 @@
         drumroll.winBase.Open();
     }
 
-    private void Init(string itemName, int itemId, int needCp, int maxNum, bool isBuyCp, bool isChangeChip, Action<WindowBase, int, int, int> okAction, string textHint = null, int useItemId = 0)
+    /// <summary>
+    /// ドラムロールに並べる個数の一覧を作成する
+    /// </summary>
+    /// <param name="maxNum">選択出来る最大数（0以下の場合はMaxContainerNum）</param>
+    /// <param name="stepNum">個数の刻み幅（1未満は1として扱う）</param>
+    /// <returns>昇順の個数一覧（先頭は必ず1、末尾は必ず最大数）</returns>
+    private static List<int> CreateSelectNums(int maxNum, int stepNum)
+    {
+        var limit = maxNum > 0 ? maxNum : MaxContainerNum;
+        var step = Mathf.Max(1, stepNum);
+        var selectNums = new List<int>();
+
+        //刻み幅が大きくても1個だけの選択は残す
+        if (step > 1 && limit > 1)
+        {
+            selectNums.Add(1);
+        }
+
+        for (var num = step; num < limit; num += step)
+        {
+            selectNums.Add(num);
+        }
+
+        //端数が出ても最大数は必ず選択出来るようにする
+        selectNums.Add(limit);
+
+        return selectNums;
+    }
+
+    private void Init(string itemName, int itemId, int needCp, int maxNum, int stepNum, bool isBuyCp, bool isChangeChip, Action<WindowBase, int, int, int> okAction, string textHint = null, int useItemId = 0)
     {
         this.itemName.text = itemName;
 
         this.itemId = itemId;
         this.needCp = needCp;
 
-        for (var count = 0; count < (maxNum > 0 ? maxNum : MaxContainerNum); count++)
+        var selectNums = CreateSelectNums(maxNum, stepNum);
+        for (var count = 0; count < selectNums.Count; count++)
         {
             var go = SystemFunction.Instantiate(this.drumrollContainer, this.centerChild.transform, string.Format("{0:D2}", count));
             GoodsDrumrollContainer container = go.GetComponent<GoodsDrumrollContainer>();
             if (count == 0) { this.topConView = container; }
-            var setCount = count + 1;
+            var setCount = selectNums[count];
             var text = string.Format(Localization.Get(isChangeChip ? "SHOP_SELECT_CHANGE_CHIP_NUM_INDEX" : "SHOP_SELECT_BUY_NUM_INDEX"), setCount);
             
             if (0 < useItemId)
